The forecast box names only the first coming change of weather. When rain comes next and a storm follows it, the box says rain and nothing about the storm. When a storm comes next, it gives no idea of how long that storm lasts. Someone planning a voyage needs to see further ahead.

Show up to three coming changes, each on its own line with the time until it starts, including a return to the present weather. The first keeps its wording and later ones may be shorter. The steady message and the storm warning stay as they are.

The search in `Line` walks the periods after `current` up to `LookAhead`, asks `Kind(At(env, biome, p))` for each, and returns as soon as one differs from `now`. Everything the player learns about the future is therefore one kind and one time. The loop is already able to look 40 periods ahead, but it throws that reach away at the first hit and uses the full distance only to decide that nothing changes at all.

That matters most around storms. A single line can say that rain is coming, but not that the rain is the front edge of a storm. It can also say that a storm is coming, but not when it gives way again, because the end of a storm is simply the next change after it. So one feature covers both gaps: if the box lists several changes in a row, the start of each entry is also the end of the entry above it.

Take a period of 666 seconds, a clock at 2000 and a current period of 3, with clear weather now and rolls of rain for period 4, storm for 5 and clear for 6. The present loop stops at period 4 and reports rain in 664 seconds, which is 4 times 666 less 2000. With the outlook the same line comes first, followed by storm in 1330 seconds and clear in 1996. The player can now read that the storm holds for one period.

The tempting way to do this is to keep the loop and let it append instead of returning. That is wrong, because the loop compares every period with `now`. Suppose it storms now, periods 4 and 5 are storm as well, period 6 is clear and period 7 is storm again. The comparison with `now` would pick out clear at 1996 seconds and then skip period 7, because storm equals the present kind. It would also list the same kind again for every further period in a clear spell.

So the walk has to remember the kind it last saw and compare each period with that. In this second example it yields clear at 1996 seconds and storm at 2662, which is what really happens. For the very first entry the remembered kind is `now`, so the first change found is exactly the one the present loop finds. The existing line therefore keeps both its content and its time.

I want the search separate from the wording. `FindTurns` fills a small reusable list with the kind and the period number of each change, and `Line` turns that list into text. Storing the period number rather than the remaining seconds keeps the entry meaningful for the warning, which remembers a period in `_warnedPeriod` and would not be served by a countdown that shifts on every update.

Three entries seem the right amount for a small HUD box. Two would show a storm and its end only when the storm is the very next thing, while listing every change over 40 periods would cover a good part of the screen edge. I make the number a constant beside `LookAhead`, since both describe how far the forecast goes. If fewer than three changes fall inside the search, the box shows those it has and stops there.

The steady message needs care. Today it is reached only when the loop runs out without finding any change, and it should keep that meaning. An empty list is the same condition, so it goes on the empty case alone. Adding it after one or two entries would be misleading: the search has ended, but the lines above have just announced that the weather does change.

For the later lines I do not reuse `qol_weather_next`. I have not checked its wording in every language, and a sentence that announces the next weather probably reads oddly when repeated three times. A new translation key would need texts elsewhere, and a missing one would probably show up raw on the HUD. The weather names and the spelled time are already localised, so an indented name, a dash and the time say enough under the first full sentence.

The storm warning must not widen by accident. At present it considers only the first change, within `WarnBefore` of 120 seconds, and once per period number. I keep it on the first entry of the list. Letting any entry warn looks generous, but `_warnedPeriod` holds a single number: with very short periods, two different storms inside the window would overwrite each other and each would announce itself again on every update. With periods of 666 seconds the second change can never be inside 120 seconds while the first is still pending, so nothing is lost.

The box gets taller. `Tall` is computed from `_lines`, so two lines give 48 and four lines give 92, and the stack that arranges the top left corner reads `Tall` while the forecast is showing, so the boxes below should move down accordingly. `BoxTall` is a fixed 48 and I leave it alone. That stack passes a constant 24 next to `Tall`, which is probably half of that fixed height, so resizing the rectangle would likely shift the text. A comment should say which of the two is the real height.

There is some extra work per update. The present loop may stop after one roll, while the new one continues until it has three changes or reaches the end of the search. The upper bound does not move, though: a settled biome already costs all 40 rolls today, and the new walk never asks for more than that. I see no need to add anything to hold results between updates for this.

The early exit for a null biome or a set `m_debugEnv` stays ahead of the search, so those cases still give only the current weather and wind. Because the list is static and reused, it has to be cleared at the start of each search; otherwise entries from a previous biome would linger and the limit would be hit at once. The list is read only directly after it is filled, so a stale copy left behind by the early exit is harmless.

A test should feed a fixed sequence of kinds and pin the chosen periods: rain, storm, clear from clear gives 4, 5 and 6, and storm, storm, clear, storm from storm gives 6 and 7. It should also check that a constant sequence gives the steady line alone, that one change gives one entry without the steady line, and that a storm in second place stays silent until it becomes the first. In the game itself, the thing to look at is whether the neighbouring boxes make room for four lines.

@@ -9,7 +9,8 @@
 namespace CysaRa.Content
 {
     // Weather awareness: a small box that names the current weather and wind,
-    // and what the weather turns to next and when.
+    // and the next few turns the weather takes, each with the time until it
+    // comes.
     //
     // The forecast reads the same weighted table the game itself uses, seeded
     // with the period number, so the coming weather is shown rather than
@@ -39,8 +40,11 @@
         static readonly AccessTools.FieldRef<EnvMan, BiomeSector> Biome =
             SafeAccess.FieldRef<EnvMan, BiomeSector>("m_currentBiome");
 
-        // How many weather periods ahead are searched for a change.
+        // How many weather periods ahead are searched for changes.
         const int LookAhead = 40;
+        // How many changes are listed at most. Each one also tells when the
+        // weather above it ends, so a storm is shown with its length.
+        const int OutlookTurns = 3;
         const float WarnBefore = 120f;
 
         static GameObject _label;
@@ -53,6 +57,8 @@
 
         internal static bool Showing => _label != null && _label.activeSelf;
         internal const float BoxTall = 48f;
+        // The height the text really takes, one line more for every turn
+        // listed; BoxTall is only the rectangle it overflows from.
         internal static float Tall => 22f * _lines + 4f;
         static int _lines = 2;
         internal static RectTransform LayoutRect => _label != null ? _rect : null;
@@ -64,6 +70,17 @@
         // The argument array for the reflective call is made once;
         // SelectWeightedEnvironment only reads the list.
         static readonly object[] PickArgs = new object[1];
+
+        // One change of weather: the kind it turns to, and the number of the
+        // period it starts with.
+        struct Turn
+        {
+            internal string To;
+            internal long Period;
+        }
+
+        // The coming changes, nearest first; refilled by every search.
+        static readonly List<Turn> Turns = new List<Turn>(OutlookTurns);
 
         static bool On => Enabled != null && Enabled.Value
             && !StepAside.IsAside(AsideKey);
@@ -155,6 +172,54 @@
             finally { UnityEngine.Random.state = save; }
         }
 
+        /// <summary>Fills the list of turns with the coming changes of kind,
+        /// at most OutlookTurns of them and none beyond LookAhead.</summary>
+        static void FindTurns(EnvMan env, BiomeSector biome, string now, long current)
+        {
+            Turns.Clear();
+            // Each period is compared with the weather before it rather than with the present
+            // one, so a return to the present kind is a turn as well.
+            string last = now;
+            for (long p = current + 1; p <= current + LookAhead; p++)
+            {
+                string next = Kind(At(env, biome, p));
+                // Only a change of kind counts, so two different environments of the same kind are
+                // treated as no change.
+                if (next == last) continue;
+
+                Turns.Add(new Turn { To = next, Period = p });
+                if (Turns.Count >= OutlookTurns) return;
+                last = next;
+            }
+        }
+
+        /// <summary>The nearest turn gets the full sentence; later ones are
+        /// set in below it with just the weather and the time.</summary>
+        static string TurnText(Turn turn, double when, bool nearest)
+        {
+            string kind = Loc.T("qol_weather_" + turn.To);
+            string wait = CysaRa.Patches.FermenterTimerPatches.Spell(when);
+            return nearest
+                ? Loc.T("qol_weather_next", kind, wait)
+                : "   " + kind + " - " + wait;
+        }
+
+        static void WarnOfStorm(Turn turn, double when)
+        {
+            if (turn.To != "storm" && turn.To != "blizzard") return;
+            // Remembering the period number rather than a flag lets a later storm warn again
+            // while repeated updates for the same storm stay silent.
+            if (when > WarnBefore || _warnedPeriod == turn.Period) return;
+
+            // Once per storm, and only once the time is short enough
+            // to matter — the lines are here for anyone who wants the
+            // longer view.
+            _warnedPeriod = turn.Period;
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                Loc.T("qol_weather_warn", Loc.T("qol_weather_" + turn.To),
+                    CysaRa.Patches.FermenterTimerPatches.Spell(when)));
+        }
+
         static string Line()
         {
             var env = EnvMan.instance;
@@ -175,38 +240,21 @@
             // weather and wind are shown.
             if (biome == null || !string.IsNullOrEmpty(env.m_debugEnv)) return line;
 
-            for (long p = current + 1; p <= current + LookAhead; p++)
-            {
-                string next = Kind(At(env, biome, p));
-                // Only a change of kind counts, so two different environments of the same kind are
-                // treated as no change.
-                if (next == now) continue;
-
+            FindTurns(env, biome, now, current);
+            // No change was found within the look-ahead, so the weather is reported as settled.
+            if (Turns.Count == 0) return line + "\n" + Loc.T("qol_weather_steady");
+
+            for (int i = 0; i < Turns.Count; i++)
+            {
                 // Time until the start of the changing period, not until its roll; always positive
-                // because p is past the current period.
-                double when = p * period - t;
-                line += "\n" + Loc.T("qol_weather_next",
-                    Loc.T("qol_weather_" + next),
-                    CysaRa.Patches.FermenterTimerPatches.Spell(when));
-
-                // Remembering the period number rather than a flag lets a later storm warn again
-                // while repeated updates for the same storm stay silent.
-                if ((next == "storm" || next == "blizzard")
-                    && when <= WarnBefore && _warnedPeriod != p)
-                {
-                    // Once per storm, and only once the time is short enough
-                    // to matter — the line is here for anyone who wants the
-                    // longer view.
-                    _warnedPeriod = p;
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                        Loc.T("qol_weather_warn", Loc.T("qol_weather_" + next),
-                            CysaRa.Patches.FermenterTimerPatches.Spell(when)));
-                }
-                return line;
-            }
-
-            // No change was found within the look-ahead, so the weather is reported as settled.
-            return line + "\n" + Loc.T("qol_weather_steady");
+                // because every turn is past the current period.
+                double when = Turns[i].Period * period - t;
+                line += "\n" + TurnText(Turns[i], when, i == 0);
+                // Only the nearest turn warns: one period number is remembered, and two storms
+                // inside the warning time would keep replacing each other.
+                if (i == 0) WarnOfStorm(Turns[i], when);
+            }
+            return line;
         }
 
         /// <summary>Meteorology names the direction the wind is coming FROM,
